The per-bar data block can be switched on and off, labelled, placed and faded, but it has no colour settings of its own. The only colour-related control in the data block group is opacity. Users want their own colours for the block: one for buy pressure, one for sell pressure, one for zero delta, and one for the text. These should sit behind a switch that is off by default, so existing charts keep their look. The settings belong in the data block group and must be saved with workspaces and templates, like every other colour setting.

The data block settings today are a master toggle, number reduction, row height, minimum text width, placement, a set of show toggles, the label strings, an opacity fraction, a vary-opacity switch and a pixel offset. The Description on DataBlockOpacity says it controls the "Colour background of delta blocks", but it only scales how strong the block is. Nothing in the "Profiles - data block" group picks a colour. Every Brush in this part of the class belongs to "Profiles - appearance": up and down profiles, value area variants, candles, imbalance cells and numbers, and buy and sell side numbers. Whatever colour the block ends up with, the user cannot choose it in the block's own section of the property grid.

I want to give the block its own palette without disturbing anyone's existing charts. The cleanest way is a plain bool, DataBlockUseCustomColours, that is off by default, plus four brushes it governs. The brushes are DataBlockBuyColour for positive delta, DataBlockSellColour for negative delta, DataBlockNeutralColour for zero delta, and DataBlockTextColour for the numbers and labels. A separate neutral colour matters because a delta of exactly zero is neither buy nor sell pressure. Painting it with either side's colour would misstate the bar.

The code suggests one alternative: let a null brush mean "not set, use the profile colours" and skip the toggle. I am rejecting it for two reasons. First, each brush here is paired with a hidden string twin that calls Serialize.BrushToString on the getter. I do not want to rely on how that helper treats a null brush every time a workspace is written. Second, the grid's brush editor has no clear way to put a value back to null once a user has picked a colour. With a toggle, going back to the old look is a single checkbox, and the brushes always hold a real value.

That leads to the question of defaults. The other brushes are auto-properties, so their starting values are presumably assigned in the indicator's defaults state elsewhere in the partial class. I am giving the four new brushes private backing fields with initialisers instead: SeaGreen, Firebrick, DimGray and White. The fields go at the top of the Properties region so they are easy to find. This keeps the change self-contained. It also means a brand-new instance has non-null colours even before any defaults code runs. The predefined WPF brushes are already frozen, so sharing them as field defaults across instances is safe.

Persistence follows the file's own pattern exactly. Each brush carries XmlIgnore and a Display attribute with GroupName "Profiles - data block". Each gets a Browsable(false) string twin named by appending Serialize, whose getter and setter go through Serialize.BrushToString and Serialize.StringToBrush. The twins store nothing themselves. They read and write the brush property, which reads and writes the field. The header comment already says every Brush property is excluded from XML and paired with a hidden string property, and that stays true.

Older saved workspaces need thought. A workspace or template saved before these settings existed has no DataBlockBuyColourSerialize element, or any of the other three. The XML loader never calls those setters, so the fields keep their initialisers. Loading such a file therefore gives DataBlockUseCustomColours as false and DataBlockBuyColour as SeaGreen, with the other three at their defaults. Today the same file gives no data block colour settings at all, so nothing that was saved before changes meaning. The new properties only add elements to what gets written. No existing element is renamed or reinterpreted.

Here is a second example. Suppose a user turns the toggle on, picks a new sell colour and saves. The toggle is written as a plain bool. DataBlockSellColourSerialize is written as the string BrushToString produces for that brush. On load, the setter parses the string back with StringToBrush and assigns it through DataBlockSellColour into dataBlockSellColour. The loaded instance shows the chosen colour and not Firebrick. The three untouched brushes round-trip their defaults the same way.

Grid placement needs care, because the group is ordered by Order and the existing values are tightly packed. The show toggles run from 200 to 250. Opacity sits at 221 and vary-opacity at 240, both under the power meter toggle at 220. I am putting the new toggle at 225 and the four brushes at 226 through 229. That places them just after block opacity, which is the closest existing colour-ish setting, and before vary-opacity. Their names use the same arrow-indented style as the opacity entries so they read as sub-options.

The doc comment above DataBlockShowDelta explains that the opacity settings at 221 and 240 fall between the show toggles. That comment would become incomplete, so I am extending it to mention the colour settings at 225 to 229.

In the file, the toggle goes right after DataBlockOpacity because that is where the neighbouring Orders live. The brushes go with the other brushes, just before the imbalance section, because that is where this file keeps Brush properties and their twins. Physical position has no effect on the grid. I am also adding a sentence to the file header so a reader knows why these four brushes use field defaults when the rest do not.

I am deliberately not tagging any of this with NinjaScriptPropertyAttribute. Colours are appearance, and none of the existing Brush properties are input parameters. Making them input parameters would lengthen the indicator's parameter signature for no benefit and would break existing callers that construct it with parameters. The toggle follows the same rule.

One thing remains outside this area. The drawing code for the data block probably lives in another part of the partial class. It still has to consult DataBlockUseCustomColours and choose among the four brushes by the sign of delta. It probably also has to apply DataBlockOpacity to whichever background it picks. The scope here is to make the options exist, show in the right group with sensible defaults, and persist. With the toggle off by default, nothing a user sees changes until that drawing side reads them.

A test should pin down several things. A fresh pelmeRel has DataBlockUseCustomColours false and each of the four brushes non-null. Each Serialize twin's getter returns a non-empty string for the default brush. Setting a twin from a string produced by another instance yields an equivalent colour. The existing saved/loaded instance pattern in the tests fits this well. One instance sets the toggle and a non-default sell colour. Its twin strings are copied into a second instance. Then the test asserts that the second instance reports the same toggle and colour, and that the untouched brushes still hold their defaults.

I also checked that nothing existing moves. No existing property changes name, type, attribute or Order. No existing Brush twin changes how it converts. Every caller that builds the indicator with its current parameters sees the same parameter list. The only outward differences are four new colour entries and one new checkbox in the data block group, plus five extra elements in newly saved workspaces.

@@ -5,7 +5,9 @@
  * with Range limiting what the grid accepts. Properties tagged NinjaScriptPropertyAttribute become
  * indicator input parameters. The others are ordinary settings. Each Brush property is excluded
  * from XML and paired with a hidden string property. That string property converts the brush to
- * and from text so it can be saved in workspaces and templates.
+ * and from text so it can be saved in workspaces and templates. The data block colour brushes keep
+ * their values in fields with initial colours, so workspaces and templates saved without them still
+ * load with usable colours.
  */
 #region Using declarations
 using System;
@@ -35,6 +37,12 @@
 	public partial class pelmeRel : Indicator, IProfileBarsAccessor
 	{
 		#region Properties
+		// initial data block colours; kept until a saved workspace or template supplies its own
+		private Brush dataBlockBuyColour		= Brushes.SeaGreen;
+		private Brush dataBlockSellColour		= Brushes.Firebrick;
+		private Brush dataBlockNeutralColour	= Brushes.DimGray;
+		private Brush dataBlockTextColour		= Brushes.White;
+		
 		/// <summary>
 		/// A Gui.Stroke groups a colour, dash style and width into one setting. Order 260 lists it
 		/// after the other appearance entries.
@@ -119,8 +127,9 @@
 		public bool DataBlockShowAboveBelowBarSellOTBuyBelow {get;set;}
 		
 		/// <summary>
-		/// The show toggles run from Order 200 to 250. The opacity settings at 221 and 240 sit
-		/// between them, so they appear under the power meter toggle.
+		/// The show toggles run from Order 200 to 250. The opacity settings at 221 and 240 and the
+		/// custom colour settings at 225 to 229 sit between them, so they appear under the power
+		/// meter toggle.
 		/// </summary>
 		[Display(Name="Show delta", Description="Per bar delta number", Order = 200, GroupName = "Profiles - data block")]
 		public bool DataBlockShowDelta {get;set;}
@@ -146,6 +155,13 @@
 		public float DataBlockOpacity {get;set;}
 		
 		/// <summary>
+		/// Off by default. Per its Description, turning it on colours the data block with the four
+		/// data block brushes (Orders 226–229) instead of the profile up/down colours.
+		/// </summary>
+		[Display(Name="  ↪ use custom block colours", Description="Colour the data block with its own colours instead of the profile up/down colours", Order = 225, GroupName = "Profiles - data block")]
+		public bool DataBlockUseCustomColours {get;set;}
+		
+		/// <summary>
 		/// Per its Description, block opacity is varied with the delta level.
 		/// </summary>
 		[Display(Name="  ↪ vary opacity of block", Description="varies the opacity in occurance with the level of delta", Order = 240, GroupName = "Profiles - data block")]
@@ -473,6 +489,68 @@
 			set { NumbersSellSide = Serialize.StringToBrush(value); }
 		}
 		
+		/// <summary>
+		/// The data block colours use the same brush-plus-string-twin pattern as UpBars, but keep
+		/// their values in fields so a value missing from saved settings falls back to the field's
+		/// initial colour. They sit in the data block group at Orders 226–229, under the custom
+		/// colour toggle.
+		/// </summary>
+		[XmlIgnore]
+		[Display(Name="  ↪ buy pressure block colour", Description="Data block background when delta is positive (custom block colours must be on)", Order=226, GroupName="Profiles - data block")]
+		public Brush DataBlockBuyColour
+		{
+			get { return dataBlockBuyColour; }
+			set { dataBlockBuyColour = value; }
+		}
+		[Browsable(false)]
+		public string DataBlockBuyColourSerialize
+		{
+			get { return Serialize.BrushToString(DataBlockBuyColour); }
+			set { DataBlockBuyColour = Serialize.StringToBrush(value); }
+		}
+		
+		[XmlIgnore]
+		[Display(Name="  ↪ sell pressure block colour", Description="Data block background when delta is negative (custom block colours must be on)", Order=227, GroupName="Profiles - data block")]
+		public Brush DataBlockSellColour
+		{
+			get { return dataBlockSellColour; }
+			set { dataBlockSellColour = value; }
+		}
+		[Browsable(false)]
+		public string DataBlockSellColourSerialize
+		{
+			get { return Serialize.BrushToString(DataBlockSellColour); }
+			set { DataBlockSellColour = Serialize.StringToBrush(value); }
+		}
+		
+		[XmlIgnore]
+		[Display(Name="  ↪ zero delta block colour", Description="Data block background when delta is zero (custom block colours must be on)", Order=228, GroupName="Profiles - data block")]
+		public Brush DataBlockNeutralColour
+		{
+			get { return dataBlockNeutralColour; }
+			set { dataBlockNeutralColour = value; }
+		}
+		[Browsable(false)]
+		public string DataBlockNeutralColourSerialize
+		{
+			get { return Serialize.BrushToString(DataBlockNeutralColour); }
+			set { DataBlockNeutralColour = Serialize.StringToBrush(value); }
+		}
+		
+		[XmlIgnore]
+		[Display(Name="  ↪ block text colour", Description="Colour of the numbers and labels in the data block (custom block colours must be on)", Order=229, GroupName="Profiles - data block")]
+		public Brush DataBlockTextColour
+		{
+			get { return dataBlockTextColour; }
+			set { dataBlockTextColour = value; }
+		}
+		[Browsable(false)]
+		public string DataBlockTextColourSerialize
+		{
+			get { return Serialize.BrushToString(DataBlockTextColour); }
+			set { DataBlockTextColour = Serialize.StringToBrush(value); }
+		}
+		
 		// imbalance themes
 		
 		[Range(0.1, int.MaxValue)]
